The price history chart is always drawn at 600 by 300 pixels, whatever entity it is for. The image folder can already be set per entity, but the size cannot, so a long history or several levels end up squeezed into the same small picture.

Let each entity set its own width and height in pixels through the entity settings TR_AdjustedPriceChartWidth and TR_AdjustedPriceChartHeight, independently of each other. Accept whole numbers from 200 to 2000. A missing or unusable value must keep today's size for that dimension, and an unusable one should be noted in the log.

The drawing method sets its size with two literals, Unit.Pixel(300) for the height and Unit.Pixel(600) for the width. Nothing passed into generateChartImage influences them: it receives a logger, the underlying, the data table, the folder and the RFQID. So every entity gets the same picture, however many rows or columns the table holds. Every non-date column becomes a line, so a table with several columns competes for the same 600 pixels as a table with one.

The calling side already has the right notion of configuration. GetHistoryChart_Path reads TR_AdjustedPriceChartImageFolderPath from PELRORIO_ENTITY_CONFIG for the parsed EntityID, passes an empty default, and falls back to a built-in folder when the result is empty. The size is the same sort of preference: it belongs to the entity and has a sensible fallback. I therefore add two settings next to that one, TR_AdjustedPriceChartWidth and TR_AdjustedPriceChartHeight, and read them the same way.

The other route would be to let the client send a size with each request. I decide against it because it means new parameters on GetHistoryChart_Path, which is a service operation, and probably a change to the contract interface as well. The callers I know of reach this service by address and operation name, so I want the operation signatures left alone. Per-entity configuration gives the wanted freedom without touching them.

The drawing class should not know about configuration, so generateChartImage takes the size as two trailing integers, chartWidth and chartHeight, and uses them as given. I make them optional with defaults of 600 and 300, so a call with the present five arguments still compiles and draws at the present size. The defaults become named constants on PelroRioChart, because the service needs the same numbers for its fallback and I do not want them written twice.

Validation matters more than it first appears. The summary on generateChartImage says that any error is logged and swallowed, and that the caller then usually gets an empty string. If a zero, a negative number or an absurdly large size reached the chart control, it would probably throw or exhaust memory, and the client would see only an empty path, or a path to an image that was not saved if the failure came in SaveImage. A typing mistake in a cosmetic setting should not cost an entity its charts, so bad values have to be stopped before drawing starts.

For that I add a small private method on the service, GetChartDimension, which handles one dimension. An empty or null value returns the default silently, since that is the normal state for an entity that never sets it. A value that parses as an integer from 200 to 2000, both ends included, is used. Anything else returns the default and writes an information line naming the setting and the rejected value, guarded for a null logger like the other log calls. I choose the limits by judgement: under 200 pixels the titles and labels leave little space for the lines, and 2000 by 2000 is still a moderate bitmap.

I prefer ignoring an out-of-range value to clamping it. Someone who types 10000 has most likely made a slip, and a chart 2000 pixels wide would look like a deliberate choice while being nobody's. Falling back to the known size and saying so in the log is easier to understand. The two dimensions are judged separately, so a bad height does not discard a good width.

Take an entity with width "1000" and height "450". Under the present lines those settings are never read and the chart is set to 600 by 300; under the new ones it is set to 1000 by 450. With width "1000" and no height, the result is 1000 by 300. With width "800px", the parse fails, the log names the setting, and the width stays at 600.

EntityID is currently parsed inside the call that reads the folder. Three settings now need it, so I parse it once into a local just before that call. An EntityID that is not an integer still throws from int.Parse at the same point, before any setting is read, so the failure described in the comment above it does not move. GetHistoryChart_Image draws through GetHistoryChart_Path according to its own summary, so the streamed image follows the configured size without any work of its own. What I still have to check is that GetConfigValue hands back the supplied default for a setting that does not exist; the folder fallback suggests that it does.

A test should load the saved PNG and compare its pixel size. The cases worth pinning are no settings, giving 600 by 300; both settings valid; only one set; the edges 200 and 2000 accepted; 199 and 2001 refused; and text such as "800px" refused while a chart is still produced. A direct call to generateChartImage with five arguments should also keep giving the default size, since that is the promise the optional parameters make.

@@ -35,13 +35,29 @@
     class PelroRioChart
     {
         /// <summary>
+        /// Size of the saved image, in pixels, when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultChartWidth = 600;
+        public const int DefaultChartHeight = 300;
+
+        /// <summary>
+        /// Smallest and largest width or height, in pixels, that configuration may ask for. Below
+        /// the range the titles and labels leave little space for the lines; above it the image
+        /// becomes needlessly large.
+        /// </summary>
+        public const int MinimumChartPixels = 200;
+        public const int MaximumChartPixels = 2000;
+
+        /// <summary>
         /// Draws every non-date column of dtChart as a line against the dates in column 0, saves
         /// the chart as a PNG in ChartImageFolderPath and returns the full file path. Rows must be
         /// sorted by ascending date, because the X axis range comes from the first and last rows.
         /// Any error, an empty table included, is logged and swallowed. The caller then gets an
-        /// empty string unless the failure came after the path was built.
-        /// </summary>
-        public string generateChartImage(Logger oLogger, string underlying, DataTable dtChart, string ChartImageFolderPath, string RFQID)
+        /// empty string unless the failure came after the path was built. chartWidth and
+        /// chartHeight are in pixels and are used as given, so the caller checks their range.
+        /// </summary>
+        public string generateChartImage(Logger oLogger, string underlying, DataTable dtChart, string ChartImageFolderPath, string RFQID,
+            int chartWidth = DefaultChartWidth, int chartHeight = DefaultChartHeight)
         {
             Chart oChart;
             string sfilepath = "";
@@ -59,8 +75,8 @@
                 oChart.BorderlineWidth = 1;
                 oChart.BorderlineColor = Color.Gray;
                 oChart.Titles.Add("Price History ( " + underlying + " )");
-                oChart.Height = Unit.Pixel(300);
-                oChart.Width = Unit.Pixel(600);
+                oChart.Height = Unit.Pixel(chartHeight);
+                oChart.Width = Unit.Pixel(chartWidth);
 
                 oChartArea = new ChartArea();
                 oChartArea.Name = "DefaultChartArea";
@@ -255,7 +271,8 @@
                     string ChartImagePath = "";
                     // EntityID must parse as an int, or int.Parse throws and the call becomes a
                     // PelroRioServiceException.
-                    ChartImagePath = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("TR_AdjustedPriceChartImageFolderPath", int.Parse(EntityID), "");
+                    int nEntityID = int.Parse(EntityID);
+                    ChartImagePath = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("TR_AdjustedPriceChartImageFolderPath", nEntityID, "");
                     // An empty per-entity setting falls back to the built-in folder, which ends in
                     // a separator as the file-name concatenation needs.
                     if (ChartImagePath == "")
@@ -267,10 +284,13 @@
 
                     if (logger != null)
                     { logger.LogDebugMessage(" " + "ID:" + RFQID + " " + "Generating chart"); }
+                    // Width and height are separate settings, so an entity may change only one.
+                    int nChartWidth = GetChartDimension("TR_AdjustedPriceChartWidth", nEntityID, PelroRioChart.DefaultChartWidth, RFQID);
+                    int nChartHeight = GetChartDimension("TR_AdjustedPriceChartHeight", nEntityID, PelroRioChart.DefaultChartHeight, RFQID);
                     PelroRioChart objChart = new PelroRioChart();
                     // generateChartImage logs and swallows its own errors, so a failed drawing
                     // reaches the caller as an empty path rather than an exception.
-                    path = objChart.generateChartImage(logger, Underlyingcode, dt, ChartImagePath, RFQID);
+                    path = objChart.generateChartImage(logger, Underlyingcode, dt, ChartImagePath, RFQID, nChartWidth, nChartHeight);
                     if (logger != null)
                     { logger.LogDebugMessage(" " + "ID:" + RFQID + " " + "Chart generated"); }
                 }
@@ -291,6 +311,33 @@
             if (logger != null) { logger.LogInformationMessage(" " + "ID:" + RFQID + " " + "---------------------GetHistoryChart_Path END------------------------"); }
             return path;
         }
+
+        /// <summary>
+        /// Reads one chart dimension, in pixels, from the entity configuration. An empty setting
+        /// gives the default. A value that is not a whole number within the accepted range is
+        /// logged and also gives the default, so a wrong setting never costs the entity its chart.
+        /// </summary>
+        private int GetChartDimension(string settingName, int nEntityID, int nDefaultPixels, string RFQID)
+        {
+            string sValue = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue(settingName, nEntityID, "");
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return nDefaultPixels;
+            }
+
+            int nPixels;
+            if (int.TryParse(sValue, out nPixels)
+                && nPixels >= PelroRioChart.MinimumChartPixels
+                && nPixels <= PelroRioChart.MaximumChartPixels)
+            {
+                return nPixels;
+            }
+
+            if (logger != null)
+            { logger.LogInformationMessage(" " + "ID:" + RFQID + " " + "Ignoring value " + sValue + " of " + settingName + ", using default " + nDefaultPixels); }
+            return nDefaultPixels;
+        }
+
         /// <summary>
         /// Draws the chart through GetHistoryChart_Path and opens the resulting file for reading.
         /// The stream is returned open and is not closed here.
